The three column definitions of the statistics grid repeat the same long argument list, though only the column name, header label, width and alignment differ. State the shared settings once, so columns cannot drift apart unnoticed, and keep the grid looking and behaving exactly as now.

Each column of the statistics grid is set up by its own SetColumnStyle call with over twenty positional arguments. Across the three calls only four things vary: the column name, which each call passes twice, the IDS_LABEL resource id, the width and the alignment. The rest, including the "EJ_Stats" table name, the TextColumn type and a run of bare booleans and empty strings, is identical. Someone changing one of those flags has to find the same position three times, and a slip in one call is hard to spot.

I want one private method that takes the four varying values and holds the common arguments. A loop over an array would also work, but it needs a small type or parallel arrays for four mixed values, which is heavy for three columns. I could build the label id from the column name, since all three follow the same pattern, but I prefer to pass it whole so that a text search for a resource id still finds its use.

For PrintoutGroup, the present call passes "PrintoutGroup" as first argument and again after "EJ_Stats", with 180 and HorizontalAlignment.Left. The new call hands over the name once with the same label, 180 and Left, and SetColumnStyle receives the same list. Count still arrives with 80 and HorizontalAlignment.Right, so the number column stays right-aligned. The order PrintoutGroup, PrintoutType, Count has to stay, as it probably decides the display order, and all three definitions must still come before ApplyColumnStyles.

Nothing changes for callers: the main window constructs the form with the same three arguments, and the new method is private. The existing view test that opens this window through its statistics button should keep working. A useful check there would pin the three columns in order, with widths 180, 240 and 80 and only Count aligned right, because a swapped argument in the shared method would now affect every column.

@@ -170,35 +170,9 @@
 
             // Columns are 180 + 240 + 80 = 500 px wide, which fits inside the 574 px grid. Count
             // is right-aligned because it holds numbers.
-            m_grdStats.SetColumnStyle
-            (
-                "PrintoutGroup",
-                "IDS_LABEL_PrintoutGrid__ColumnName_PrintoutGroup_Text",
-                "",
-                180, true, false, true, HorizontalAlignment.Left,
-                CDataGridTableStyleEx.EDataGridColumnType.TextColumn,
-                "EJ_Stats", "PrintoutGroup",
-                true, "", false, "", "", "", false, "", "", "", 0);
-
-            m_grdStats.SetColumnStyle
-            (
-                "PrintoutType",
-                "IDS_LABEL_PrintoutGrid__ColumnName_PrintoutType_Text",
-                "",
-                240, true, false, true, HorizontalAlignment.Left,
-                CDataGridTableStyleEx.EDataGridColumnType.TextColumn,
-                "EJ_Stats", "PrintoutType",
-                true, "", false, "", "", "", false, "", "", "", 0);
-
-            m_grdStats.SetColumnStyle
-            (
-                "Count",
-                "IDS_LABEL_PrintoutGrid__ColumnName_Count_Text",
-                "",
-                80, true, false, true, HorizontalAlignment.Right,
-                CDataGridTableStyleEx.EDataGridColumnType.TextColumn,
-                "EJ_Stats", "Count",
-                true, "", false, "", "", "", false, "", "", "", 0);
+            SetStatsColumn("PrintoutGroup", "IDS_LABEL_PrintoutGrid__ColumnName_PrintoutGroup_Text", 180, HorizontalAlignment.Left);
+            SetStatsColumn("PrintoutType", "IDS_LABEL_PrintoutGrid__ColumnName_PrintoutType_Text", 240, HorizontalAlignment.Left);
+            SetStatsColumn("Count", "IDS_LABEL_PrintoutGrid__ColumnName_Count_Text", 80, HorizontalAlignment.Right);
 
             // Called once, after all three column definitions.
             m_grdStats.ApplyColumnStyles();
@@ -213,6 +187,20 @@
             m_grdStats.p_eSortMode = CControlsExEnum.EDataGridSortMode.None;
         }
 
+        /// <summary>
+        /// Defines one text column of the "EJ_Stats" table with the settings all columns share.
+        /// </summary>
+        private void SetStatsColumn(string i_sColumnName, string i_sLabelId, int i_iWidth, HorizontalAlignment i_eAlignment)
+        {
+            m_grdStats.SetColumnStyle
+            (
+                i_sColumnName, i_sLabelId, "",
+                i_iWidth, true, false, true, i_eAlignment,
+                CDataGridTableStyleEx.EDataGridColumnType.TextColumn,
+                "EJ_Stats", i_sColumnName,
+                true, "", false, "", "", "", false, "", "", "", 0);
+        }
+
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             // Lets the caller of ShowDialog receive OK.
